The clue power list shows a Back to Game magnet, but nothing draws the player's eye to it. A flare for the button is written but never plays. The button should flare about a second after the list opens, then a few more times at tunable intervals while the player leaves the screen alone. It should hold off during a touch and stop once the player goes back or the list closes. A back tap made while there is no freezer order should not use the button up, and the button should not flare while a tap would lead nowhere.

The screen has one way forward, the Back to Game magnet, and the code already means to draw attention to it. DelayedFlareEnable waits one second, waits for the button to become active in the hierarchy, and calls DoFlareAcquire if the list is still active. It is a coroutine, though, so it does nothing until someone starts it. The end of OnListActivated only resets the button's scale and calls the base method, and OnListDeactivated only calls its base. Probably nothing else starts it either, since it is a private method with a job only this list cares about.

The smallest step is to start the coroutine on activation as it stands. That gives one flare at about one second, which is the moment the player is most likely reading the notice. If they miss it, the button goes quiet for the rest of the visit. A reminder is worth more when it comes back after a stretch of inactivity, so I want a short series of flares with a limit, not a single one and not an endless pulse.

The tap handler matters here as well, because a reminder is an invitation to tap. Today OnBackToGame calls DoBackToGame when mAwaitingResults is true, and then calls OnResultsReceived in every case. DoBackToGame returns early when FreezerInputHandler.CurOrder is null. A tap in that state goes nowhere, yet the flag is cleared, and every later tap is ignored until the next layout sets it again.

To see that with values, take mAwaitingResults true and CurOrder null. Under the present lines the first tap leaves the player on the list and sets the flag to false. If an order appears a moment later, the second tap fails the flag check and still does nothing. Under the new lines DoBackToGame reports false for the first tap, the flag stays true, and the second tap reaches OrderTo with FreezerWordHintList.NAME.

So DoBackToGame returns whether it actually asked for the move, and OnBackToGame uses the tap up only on true. The protection against a repeated tap stays: after a successful move OnResultsReceived clears the flag, and the next tap returns at once. I keep the clearing after the OrderTo call, which is the order the present code has. The method is private, so giving it a result affects no outside caller.

For the timing I weigh two homes. The Update override could hold a timer and a counter, but then both become fields that have to be reset in the right places. A coroutine keeps the quiet time and the remaining count as locals, so each run starts clean by construction. The coroutine also already exists with the right name and the right opening wait, so I grow it instead of building a second mechanism beside it.

I start and stop it by name through a constant. StopCoroutine with a string ends any run of that name and is harmless when none is running, which means StartBackReminder can always stop first and never leave two series overlapping. The cost is that the string must match the method name without help from the compiler, so the constant carries a comment saying so.

The start goes after base.OnListActivated, not before it. The loop depends on isActive, which the base class probably sets during that call, and Unity refuses to start a coroutine on an inactive object. I still have to check that the list's object is active by the time the base method returns. The opening wait also comes before the first look at isActive, just as it does today, so a flag that settles slightly late within that second does no harm.

Inside the loop, quietTime begins equal to BackFlareInterval, so the first flare is due as soon as the opening delay ends. After each flare it returns to zero and grows by Time.deltaTime each frame. With the defaults of 1, 8 and 3, an untouched screen flares at roughly 1, 9 and 17 seconds after opening, and then the coroutine ends. Under the present lines, even with the coroutine started, there would only be the one at about 1 second.

A touch resets the quiet time. If the player puts a finger down at 5 seconds and lifts it at 6, the second flare moves from about 9 to about 14 seconds, because the full interval is counted from the release. I check both Input.touchCount and the mouse button so the behaviour is the same in the editor and on a device. If a finger is down exactly when the opening delay ends, the first flare also waits for a full untouched interval, and the comment on the interval field says this.

Readiness is a separate question from timing. IsBackButtonReady keeps the present check that the button is active in the hierarchy and adds that CurOrder is not null, so the button never advertises a tap that would lead nowhere. Quiet time keeps growing while the button is not ready, so a flare that is overdue plays on the first ready frame. In practice an order normally exists here, since HeartManager brings the player to this list through CurOrder, but the tap handler already allows for its absence and the reminder should agree with it.

Ending the series has three routes. A successful tap stops it directly, OnListDeactivated stops it before the base method runs, and the loop condition covers anything else by checking isActive and mAwaitingResults straight after each frame's wait. Stopping explicitly on deactivation matters because of quick reopening: without it, a run from the previous visit could still be in its opening wait when the list becomes active again.

The three settings are public fields next to BackToGameOffsetSh, which is how this class already exposes its layout number. A count of zero switches the reminder off without starting a coroutine at all. StartupSceneFreezer only fetches the list by its name and sets DisplayConnect, so it keeps compiling and picks up the defaults. The comments on the tap rule, in the file header and on mAwaitingResults, say that any tap clears the flag or that only the first one counts, so both need rewording.

A test should pin down the flare count and spacing for an untouched list, the delay caused by a touch between flares, and silence after a successful tap or a deactivation. It should also close and reopen the list within the first second and expect a single series. For the tap, the case to hold is a null CurOrder followed by a real one: the first tap makes no move, the second makes exactly one, and a third makes none. How DoFlareAcquire looks and sounds when repeated is worth checking by eye, because it has probably been designed for a single play.

@@ -1,8 +1,11 @@
 /*
  * Shows a freezer list with a Back to Game magnet above a single clue power notice. Each
  * activation destroys the notice and creates a new one through LayoutMenu, while the back button
- * is created once and reused. The first back tap after a layout moves the freezer to the word hint
- * list. Later taps do nothing until the next layout.
+ * is created once and reused. The first back tap after a layout that finds a current freezer order
+ * moves the freezer to the word hint list. Later taps do nothing until the next layout.
+ *
+ * While the list is open and the player leaves the screen alone, the back button flares a limited
+ * number of times as a reminder that it is the way back to the game.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,26 @@
 public class FreezerCluePowerList : FreezerScrollableList
 {
 	public float BackToGameOffsetSh=5.0f;
+
+	/// <summary>
+	/// Seconds between the list opening and the first reminder flare on the back button.
+	/// </summary>
+	public float BackFlareDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds without a touch needed before each later flare, and before the first one if the
+	/// screen is being touched when the opening delay ends.
+	/// </summary>
+	public float BackFlareInterval = 8.0f;
+
+	/// <summary>
+	/// Most reminder flares played per activation. Zero turns the reminder off.
+	/// </summary>
+	public int BackFlareCount = 3;
+
+	// The reminder is started and stopped by name, so this must match the coroutine's name.
+	private const string BACK_REMINDER = "DelayedFlareEnable";
+
     public FreezerCluePowerNotice ClueNotice;
     public Transform ClueNoticeTx;
     protected FreezerBorderedTextMagnet mBackToGameButton;
@@ -24,8 +47,9 @@
     public static string NAME = "CluePower";
     
 	/// <summary>
-	/// Set by LayoutMenu and cleared by any back tap, so only the first tap after a layout calls
-	/// DoBackToGame.
+	/// Set by LayoutMenu and cleared by the back tap that leaves for the word hint list, so only
+	/// one tap per layout moves the freezer. A tap with no current order leaves it set. The
+	/// reminder flares run only while it is set.
 	/// </summary>
 	protected bool mAwaitingResults;
 
@@ -71,10 +95,14 @@
 		}
 		
         base.OnListActivated();
+
+		// Started last, because the reminder only runs while the list is active.
+		StartBackReminder();
     }
     
     public override void OnListDeactivated()
     {
+        StopBackReminder();
         base.OnListDeactivated();
     }
     
@@ -149,38 +177,91 @@
 
     private void OnBackToGame(System.Object o)
 	{
-		if (mAwaitingResults)
+		if (!mAwaitingResults)
+			return;
+
+		// A tap that leads nowhere is not used up, so the player can try again.
+		if (DoBackToGame())
 		{
-            DoBackToGame();
+			OnResultsReceived();
+			StopBackReminder();
 		}
-        OnResultsReceived();
-	}
-
-    private void DoBackToGame()
-    {
-        // With no current freezer order, a back tap does nothing.
+	}
+
+    /// <summary>
+    /// Moves the freezer to the word hint list. Returns false if the move was not possible.
+    /// </summary>
+    private bool DoBackToGame()
+    {
+        // With no current freezer order, there is nowhere to go back to.
         if (FreezerInputHandler.CurOrder == null)
-            return;
+            return false;
 
         FreezerInputHandler.OrderTo(FreezerWordHintList.NAME);
+        return true;
     }
     #endregion
 
     #region flares
 
     /// <summary>
-    /// After a one-second wait, checks once per frame until the button is active in the hierarchy
-    /// or the list is inactive, then flares only if the list is still active.
+    /// After the opening delay, checks once per frame and flares the back button whenever the
+    /// screen has been left alone for long enough. Ends when the flares are used up, the player
+    /// has gone back or the list is inactive.
     /// </summary>
     System.Collections.IEnumerator DelayedFlareEnable()
     {
-        yield return new WaitForSeconds(1.0f);
-        while (!mBackToGameButton.gameObject.activeInHierarchy && isActive)
+        yield return new WaitForSeconds(BackFlareDelay);
+
+        // The opening delay is over, so the first flare is due as soon as the button is ready.
+        float quietTime = BackFlareInterval;
+        int flaresLeft = BackFlareCount;
+
+        while (isActive && mAwaitingResults && flaresLeft > 0)
         {
-            yield return new WaitForEndOfFrame();
+            if (IsPlayerTouching())
+            {
+                quietTime = 0.0f;
+            }
+            else if (quietTime >= BackFlareInterval && IsBackButtonReady())
+            {
+                mBackToGameButton.DoFlareAcquire();
+                flaresLeft--;
+                quietTime = 0.0f;
+            }
+
+            yield return null;
+            quietTime += Time.deltaTime;
         }
-        if (isActive)
-            mBackToGameButton.DoFlareAcquire();
+    }
+
+    /// <summary>
+    /// Starts the reminder flares from the beginning, replacing any run still going.
+    /// </summary>
+    private void StartBackReminder()
+    {
+        StopBackReminder();
+        if (mBackToGameButton && BackFlareCount > 0)
+            StartCoroutine(BACK_REMINDER);
+    }
+
+    private void StopBackReminder()
+    {
+        StopCoroutine(BACK_REMINDER);
+    }
+
+    /// <summary>
+    /// True when the button can be seen and a tap on it would lead back to the game.
+    /// </summary>
+    private bool IsBackButtonReady()
+    {
+        return mBackToGameButton.gameObject.activeInHierarchy
+            && FreezerInputHandler.CurOrder != null;
+    }
+
+    private bool IsPlayerTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
     #endregion
 }
